The march window always lists the marches of every base the player owns. A player with several bases, or a screen that concerns a single base, cannot get just that base's marches.

Let callers pass an optional `filter_base_id` (an int base id) when opening the window, and add an `action_filter_base` message that changes the choice while the window is open; leaving the id out shows all bases. The choice should survive list refreshes but not a later opening. The view should get `is_base_filtered`, and `action_count` should match the marches listed. Opening without the id must list what it does today.

The list is built by a loop that runs over every index below city_num, asks ActionModel.GetMarchList for each one, and keeps every group that has at least one march. The only condition is march_list.Count > 0, so nothing a caller passes in can affect which bases appear. The single concession to relevance is the ordering: the group whose base_id equals curBid is inserted at position 0 and the rest are appended. That helps for the current base, but it does nothing for somebody interested in another one.

What I want is a narrowing that belongs to the window and not to a single build of the list. The action_refresh handler calls GetSelfMarchList with no arguments, and the header comment says Init makes any update to the action list rebuild the open list. If the chosen base were only a parameter handed to GetSelfMarchList from action_open, the first update would quietly bring every base back while the player is reading. So the choice has to live in a field that the list builder reads each time, next to _action_detail, which is already remembered in the same manner.

For the field I prefer a nullable int to a plain int with a reserved value. The existing comment talks about bases 0, 1 and 2, so 0 is a legitimate base and cannot mean "all". A negative marker would work, but it would oblige every reader to know the convention, whereas null says directly that no base is chosen.

Opening the window should set the field every time, including setting it to null when the key is absent. That makes an ordinary opening show all bases whatever happened before it, and it means closing needs no extra cleanup. I read it before the branch on status, so it also applies when the window opens with status 1 on one action's detail: whichever list is built afterwards is the narrowed one. The key is filter_base_id and not a bare base_id, because a distinct name is less likely to collide with something a caller already puts in the table for its own purposes.

A second message, action_filter_base, covers changing the choice without reopening. It has the same shape as action_refresh, a private handler taking a Hashtable and yielding false, and since handlers are addressed by plugin and action name it should be reachable like the others. Both entry points share one small method for reading the key, so they cannot drift apart on what a missing id means. The value is cast to int exactly as status is, so a caller has to box an int; a boxed long would throw. The table itself must exist, so showing all bases again means sending an empty Hashtable and not null.

In the loop I compare against march_list[0].base_id and not against z. The loop index is only what GetMarchList accepts, while base_id is what the code already matches with curBid, so it is the identifier a caller would naturally hold. Index and id probably coincide, but I see no reason to depend on that. The comparison reads the first element, so it has to come after the Count > 0 test in the same condition; the short circuit keeps an empty group from being indexed.

Take bases 0, 1 and 2 with 2, 0 and 3 marches, and the current base at 2. Today the groups come out as base 2 then base 0, action_count is 5 and base_num is 3. With no filter_base_id the new condition is true for the same two groups, so those values and that order are unchanged. With filter_base_id 0 there is one group, action_count is 2 and base_num is still 3.

With filter_base_id 1 in the same setup the list is empty and action_count is 0. I think that is the honest answer: falling back to all bases would show marches the caller did not ask for. The field stays set, so a march that later leaves base 1 shows up at the next refresh. An id the player does not own behaves the same way, as an empty list.

I leave base_num as city_num, since it describes how many bases the player has and the existing comment already accepts that it can exceed the list count. That comment needs to mention the second reason for it. Because an empty list now has two possible causes, the view also gets is_base_filtered, which is false for every plain opening. A view that ignores it should probably be unaffected, though the window's view still has to be checked for how it treats an empty list.

Tests should pin the three cases above, with groups, action_count, base_num and is_base_filtered. Beyond those, the valuable ones concern lifetime: open with an id, send action_refresh and still get one base; send action_filter_base with an empty table and get all groups in today's order; open with an id, then open again without one and find no trace of the earlier choice.

@@ -5,6 +5,9 @@
  * update to the action list rebuild the open list. The _action_detail field holds the action last
  * picked or opened with status 1. The speed-up, recall and march-location buttons read it, so one
  * of those must come first.
+ * The list covers every base unless filter_base_id is passed to action_open or action_filter_base.
+ * That choice is kept in _base_filter, so refreshes respect it until the next open or filter
+ * message replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	
 	private ActionDetail _action_detail;
 	
+	// Id of the only base whose marches are listed, or null to list every base. 0 is a real base,
+	// so it cannot stand for "all".
+	private int? _base_filter = null;
+	
 	public static void Init(){
 		//行为列表更新时（如行军到达后返回），打开着的行军列表重新显示
 		MsgManager.AddListener("data:action_svr_action_list_update", MsgHelper.Action("MarchArmy", "action_refresh"), false);
@@ -36,6 +43,10 @@
 		if ( data.ContainsKey( "status" ) ) {
 			status = (int) data[ "status" ];
 		}
+		
+		// Read on every open, so the choice of an earlier opening never carries over. With status 1
+		// it applies to the list built after the detail.
+		SetBaseFilter(data);
 		
 		if ( status == 0 ) {
 			GetSelfMarchList();
@@ -53,6 +64,26 @@
 		yield return false;
 	}
 	
+	// Changes which bases are listed while the window stays open: filter_base_id picks one base,
+	// and leaving it out brings every base back.
+	private IEnumerator action_filter_base( Hashtable data )
+	{
+		SetBaseFilter(data);
+		GetSelfMarchList();
+		
+		yield return false;
+	}
+	
+	// Shared by the open and filter messages, so a missing id means "all bases" in both.
+	private void SetBaseFilter( Hashtable data )
+	{
+		_base_filter = null;
+		
+		if ( data.ContainsKey( "filter_base_id" ) ) {
+			_base_filter = (int) data[ "filter_base_id" ];
+		}
+	}
+	
 	private IEnumerator action_refresh( Hashtable data )
 	{
 		GetSelfMarchList();
@@ -179,12 +210,13 @@
 		for(; z < city_num; z++)
 		{
 			List<ActionDetail> march_list = ActionModel.GetMarchList(z);
-			if (march_list.Count > 0)
+			if (march_list.Count > 0 && IsBaseShown(march_list))
 			{
 				action_count += march_list.Count;
 				// The current base's marches go first and the others keep base order. With bases
 				// 0, 1 and 2 and the current base at 2, the order is 2, 0, 1. Bases with no
-				// marches are skipped, so base_num can exceed the list count.
+				// marches and bases left out by the filter are skipped, so base_num can exceed
+				// the list count.
 				if (curBid == march_list[0].base_id)
 				{
 					base_action_list.Insert(0, march_list);
@@ -198,6 +230,18 @@
 		AddParam("base_num", city_num);
 		AddParam("action_count", action_count);
 		AddParam("base_action_list", base_action_list);
+		// Lets the view tell "no marches at all" from "no marches at the chosen base".
+		AddParam("is_base_filtered", _base_filter.HasValue);
+	}
+	
+	// Expects the marches of one base, with at least one entry: the base is read from the first.
+	private bool IsBaseShown( List<ActionDetail> march_list )
+	{
+		if (!_base_filter.HasValue)
+		{
+			return true;
+		}
+		return march_list[0].base_id == _base_filter.Value;
 	}
 	
 }
